The scene-3 builder is one long method that lays out every screen inline: start, play, lose and ranking. The facing of the moving targets is also written twice, as two mirrored `i < 3` ternaries that must stay in step with the slot layout by hand. Split the lose and ranking screens into their own builders. Derive each slot's 180-degree turn, for enemies and friends, from the slot's starting side so it is defined in one public place. The built scene must stay exactly the same.

`Shoot` builds the whole shooting scene in a single block. The manager node, the canvas, the start button, the gun and score, the six target and player slots, the lose screen and the ranking screen all run one after another. `ShootSlot` already gives the layout a public, testable rule: slots 0 to 2 start at x 700 and slots 3 to 5 start at x -700. The rotation rule does not follow it. Inside the loop, targets get `i < 3 ? 0 : 180` and players get `i < 3 ? 180 : 0`. These are two copies of the same split, inverted against each other, and both repeat the `i < 3` boundary that `ShootSlot` already encodes. If the layout changed, three places would have to change together, and nothing ties them.

I want the facing to come from the layout itself. A public `ShootYaw(int i, bool enemy)` returns 0 when the slot's starting side matches the kind of sprite, and 180 otherwise. Concretely, it returns 0 when `ShootSlot(i).x > 0` equals `enemy`. I considered keeping the `i < 3` test inside the helper. Going through `ShootSlot` is better: the sign of x is exactly what the tests already use to judge direction, so layout, facing and test all share one source. I make it public and static like `ShootSlot`, so a test can compare it against the transforms without restating the rule.

Here are the values, which must not change. For i = 0, `ShootSlot` gives (700, 600, 0). Today the target gets 0 and the player gets 180. With the helper, x > 0 is true, so an enemy gets true == true and 0, and a friend gets true == false and 180. For i = 4, the slot is (-700, 400, 0). Today the target gets 180 and the player gets 0. With the helper, x > 0 is false, so an enemy gets 180 and a friend gets false == false and 0. The six slots keep exactly the rotations they have now. The comment on `Shoot` about turning targets 180 degrees about y stays true.

The second half of the rewrite moves the lose and ranking screens out of `Shoot` into `ShootLose(canvas)` and `ShootRanking(canvas)`. These two screens are self-contained. They hang only off `canvas` and reference nothing else built earlier in the method, so they move cleanly. The start and play screens share the gun and slot logic with the rest of the method and are the natural next step, but I leave them in place to keep this change focused. The calls stay at the end of `Shoot`, in the same order: lose first, then ranking. Sibling order under the canvas is unchanged, and so are the children inside each screen: "fail" before "again", and the boards, then Rank/view/content, then Reset, Quit and Self with its three texts. That matters if the manager or any UI layout looks up children by index. The names, positions, hidden flags and component lists are copied verbatim.

For edge cases, `ShootYaw` only needs slots 0 to 5, the same range as `ShootSlot`. Outside that range `ShootSlot` still returns a vector, and the yaw just follows its x sign. There are no new imports: the new builders use `UI`, `Boards`, `Image`, `Button` and `Text`, which the file already uses. The new method names live in the partial `Scenes` class, so I still have to check that no sibling part already defines `ShootYaw`, `ShootLose` or `ShootRanking`. That is probably not the case, given the `Shoot`-prefixed naming here.

A test should pin down that for every i in 0..5, `ShootYaw(i, true)` and `ShootYaw(i, false)` differ by 180. It should also check that they match the y euler angle of target i+1 and player i+1 after the scene loads, and that the canvas still has its children in the order ShootStart, PlayGame, Lose, Ranking.

@@ -10,6 +10,14 @@
         public static Vector3 ShootSlot(int i)
         {
             return new Vector3(i < 3 ? 700 : -700, 600 - 200 * (i < 3 ? i : 5 - i), 0);
+        }
+
+        /// <summary>The y rotation in degrees of slot i: an enemy (target) is turned 180 on the
+        /// slots that start left, a friend (player) on the slots that start right. Derived from
+        /// ShootSlot so the facing cannot drift from the layout.</summary>
+        public static float ShootYaw(int i, bool enemy)
+        {
+            return (ShootSlot(i).x > 0) == enemy ? 0 : 180;
         }
 
         /// <summary>Scene 3, the shooting game: ShootGameMgr attaches the screens' scripts to the
@@ -34,14 +42,26 @@
             for (int i = 0; i < 6; i++)
             {
                 Vector3 slot = ShootSlot(i);
-                UI("target" + (i + 1), targets, slot.x, slot.y, false, typeof(Image), typeof(Animator)).transform.Rotate(new Vector3(0, i < 3 ? 0 : 180, 0));
-                UI("player" + (i + 1), friends, slot.x, slot.y, false, typeof(Image)).transform.Rotate(new Vector3(0, i < 3 ? 180 : 0, 0));
+                UI("target" + (i + 1), targets, slot.x, slot.y, false, typeof(Image), typeof(Animator)).transform.Rotate(new Vector3(0, ShootYaw(i, true), 0));
+                UI("player" + (i + 1), friends, slot.x, slot.y, false, typeof(Image)).transform.Rotate(new Vector3(0, ShootYaw(i, false), 0));
             }
 
+            ShootLose(canvas);
+            ShootRanking(canvas);
+        }
+
+        /// <summary>The hidden lose screen of scene 3: the fail banner and the again button.</summary>
+        static void ShootLose(GameObject canvas)
+        {
             GameObject lose = UI("Lose", canvas, 0, 0, true);
             UI("fail", lose, 0, -400, false, typeof(Image));
             UI("again", lose, 0, -700, false, typeof(Image), typeof(Button));
+        }
 
+        /// <summary>The hidden ranking screen of scene 3: the boards, the rank list, the reset and
+        /// quit buttons and the player's own current, high and ranked score.</summary>
+        static void ShootRanking(GameObject canvas)
+        {
             GameObject ranking = UI("Ranking", canvas, 0, 0, true);
             Boards(ranking);
             UI("content", UI("view", UI("Rank", ranking)));
